When the print service fails while it is being created, stopped or disposed, the holder ends up in a state that matches nothing real. A failed creation blocks every later Initialize. A failed Stop reports the server as stopped, so the stop cannot be repeated. A failed Dispose leaves the old service registered. After a failed Initialize or Stop, the state should be what it was before the call, so the call can be repeated. Dispose should always leave the holder ready for a fresh Initialize. The original exceptions must still reach the caller, and Print must stay refused while a stop is in progress.

The holder keeps its whole state in three statics: instance, printService and isRunning. The success paths keep them consistent, but three failure paths do not. In each, the order of the assignments decides what is left behind when the wrapped service throws, and what is left behind is wrong.

Initialize assigns instance first and only then constructs the service. If the PrintService constructor throws, instance is set and printService is still null. The guard tests whether either field is non-null, so the next Initialize throws ServerWasAlreadyinitialized although no service exists. Instance cannot help either, since it demands a completed initialization, and so Dispose is out of reach too. One failed construction therefore blocks the process until it restarts. Building the service into a local first, and assigning both fields afterwards, means a throwing constructor leaves both null and the second call simply tries again.

Stop sets isRunning to false before calling StopService and does nothing about it in the catch block. Take a running holder whose StopService throws once. Today the flag ends up false, a second Stop throws ServerAlreadyStopped without reaching the service, and a Start is allowed against a service that may well still be up. With the flag set back to true in the catch block, the second Stop reaches StopService again, and a Start in between is refused because the holder still counts as running.

The obvious alternative is to clear the flag only after StopService returns, but that changes something worth keeping. With the early assignment, a Print that arrives while the service is shutting down is refused; with a late one it would be forwarded into a service that is going down. Clearing early and restoring on failure keeps that refusal and corrects only the failed case. I restore the flag before Log.Write, so that a problem while logging cannot leave the wrong value behind.

There is a cost: after a failed stop, Print is accepted again, and the service may be only half stopped. I accept that, because the holder has no confirmation that the service went down, and a print the service cannot handle should fail with its own exception. Reporting stopped would hide the problem and take away the one call that can fix it. Whether StopService tolerates being called a second time after a partial failure still has to be checked in the service itself.

Dispose calls Stop and clears the statics only if Stop returns. When StopService throws, the exception leaves Dispose with printService and instance still set, so a following Initialize throws ServerWasAlreadyinitialized. The change in Stop makes this matter more, since the flag would now be true again after the failure and every further Dispose would go through the same failing stop. Moving the clearing into a finally block solves both, and the block has to reset isRunning as well; otherwise the next instance would start life marked as running and its first Start would be refused.

The exception from Stop still leaves Dispose, because a finally block without a catch does not swallow it. What callers can notice is that after a failed Dispose the Instance property throws, where today it still returns the old holder and a second Dispose passes quietly. The launcher reaches Dispose through Instance, so a repeated shutdown attempt there would meet that exception. I also give up the reference to a service that may not have stopped, which I think is right for Dispose: it is the final call, and Stop is the one to retry.

Tests need a service that can be made to throw. They should pin down that Initialize succeeds after a constructor failure, that IsRunning is true after a failed Stop and a second Stop reaches the service, that Print is refused while StopService is executing, and that a failed Dispose rethrows yet allows Initialize followed by Start. The ordinary start, stop and dispose sequence should give the same results as now. The header comment also needs to state these rules, since it describes only the successful Dispose.

@@ -3,8 +3,10 @@
  * must run exactly once before Instance is read, and Instance throws otherwise. Start, Stop and
  * Print forward to the wrapped service through its control and print interfaces. A static running
  * flag blocks a second start or stop and makes Print refuse work while stopped. Failures are
- * logged and rethrown unchanged. Dispose stops a running service and then clears both statics,
- * after which Initialize can succeed again.
+ * logged and rethrown unchanged. A failed Initialize, Start or Stop leaves the state as it was
+ * before the call, so the call can be repeated. Dispose stops a running service and then clears
+ * both statics and the running flag, even when stopping fails, after which Initialize can succeed
+ * again.
  */
 namespace QuaneRen.MP2003.PrintServer {
     using System;
@@ -28,8 +30,11 @@
             if (instance != null || printService != null) {
                 throw new InvalidOperationException(CultureStrings.ServerWasAlreadyinitialized);
             }
+            // The service is built before either field is assigned. If its constructor throws, both
+            // fields stay null and a later Initialize can try again.
+            var newService = new PrintService.PrintService();
             instance = new PrintServiceInstanceHolder();
-            printService = new PrintService.PrintService();
+            printService = newService;
         }
 
         public static PrintServiceInstanceHolder Instance {
@@ -64,12 +69,15 @@
                 throw new InvalidOperationException(CultureStrings.ServerAlreadyStopped);
             }
             try {
-                // The flag is cleared before StopService runs, so even when stopping throws, the
-                // holder reports stopped and a later Stop call throws.
+                // The flag is cleared before StopService runs, so Print refuses new work while the
+                // service is going down.
                 isRunning = false;
                 var controll = (IPrintServiceControll)printService;
                 controll.StopService();
             } catch (Exception exception) {
+                // Nothing confirms that the service went down, so it still counts as running. A
+                // later Stop call can then try again, and Start stays blocked until one succeeds.
+                isRunning = true;
                 Log.Write(exception, this);
                 throw;
             }
@@ -95,13 +103,19 @@
         }
 
         public void Dispose() {
-            // Stop is skipped when not running, because it would throw; the statics are cleared in
-            // both cases.
-            if (isRunning) {
-                Stop();
+            try {
+                // Stop is skipped when not running, because it would throw.
+                if (isRunning) {
+                    Stop();
+                }
+            } finally {
+                // The statics are cleared in every case. A failed Stop sets the flag back to
+                // running, so it is reset here too; otherwise the next instance could not be
+                // started. The exception from Stop still reaches the caller.
+                isRunning = false;
+                printService = null;
+                instance = null;
             }
-            printService = null;
-            instance = null;
         }
     }
 }
